The example program runs every control's section in one long Main, so any cast, First or posted action that throws stops the whole run and every later control goes unprinted. There is also no way to look at one control without scrolling past all the others. The program should let me name the sections to run on the command line (grid, blanks, grid3, connection, underline, radio, chips, list, cell, slider). It should report a failing section and still run the rest, and its exit code should tell whether everything ran through.

Main is one method today. It registers the text meter, points UiThread.Post at the MainThread queue, and then runs ten sections back to back, each opened by a `Console.WriteLine("== ...")` header. The sections share nothing but the method body. Each one builds its own control, calls Show, taps, and prints. Main takes no arguments, so every run is the full run.

The sections are full of steps that throw by design. The chips section casts `chips.Content` to ScrollView and its Content to StackLayout, and its comment says either cast throws if the tree is shaped differently. Blank uses First over HomeworkEntry children. Tap uses First on the gesture recognizers. The underline section casts every non-entry view to Label. These are the things an example run exists to catch, yet the first one that fires kills the process. Nothing after it prints, so one broken control hides whether the controls after it still behave.

I want each section to run on its own. If one fails, its name and exception should be reported and the next section should start anyway. On top of that, a name given on the command line should restrict the run to those sections, and the exit code should carry the outcome so a script can tell a clean run from a broken one.

Each section already keeps its locals to itself: two, blanks, back, three, old, sentence, wrap, plain, sizes, chips, list, cell, shape, slider, and the local function State. So the cleanest shape is to make each section a static method of Program. The section bodies are already indented one level inside Main, and a static method's body sits at the same depth, so none of those lines needs to move. Each boundary between sections becomes the close of one method and the head of the next. The blank line before each header goes with it, so no method ends on an empty line.

Another option is to leave Main in one piece and wrap each section in its own try block inside it. That keeps everything in one method, but it nests the bodies one level deeper and still gives no handle for choosing sections by name. A table pairs each short name with its method, in the order the sections run today: grid, blanks, grid3, connection, underline, radio, chips, list, cell, slider. Selection and the failure loop can both read it. I declare the table as a static readonly array of (string Name, Action Run) tuples. The method groups convert to Action because the tuple literals are target-typed to that element type.

Main becomes `static int Main(string[] args)`. It still registers ExampleTextMeter and sets UiThread.Post first, so the existing comment holds that the meter is registered before any control is built. The table initializer only creates delegates, and no control exists until a section runs. Next Main checks the arguments. Any name that matches no section, compared with OrdinalIgnoreCase, is printed together with the list of real names, and Main returns 2 without running anything. A typo should not quietly run nothing, and it should not fall back to running everything either. With no arguments every section runs. Otherwise only the named ones run, still in table order, so `radio chips` and `chips radio` print the same thing, and a name given twice runs once.

The failure handling needs some care because of the MainThread queue. Show is the only place that runs posted work. If an action dequeued in Show throws, the actions behind it stay in the queue. The same happens if a section throws after something posted but before the next Show. Under the new loop the next section's Show would then run that leftover work against controls that section never built, and the second section might fail or print lines that belong to the first. So the catch clears MainThread before recording the failure. That is also why the Program summary needs rewording. Show stays the only place queued work is run, but Main now discards work too, so "the only place the MainThread queue is drained" would read as if nothing else touches it.

The failure line goes to Console.WriteLine like everything else. On a terminal it then appears right after the partial output of the section that failed, not out of order on another stream. It gives the section name, the exception type name and the message, which is enough to tell an InvalidCastException in chips from an InvalidOperationException out of First. After the loop, if anything failed, a summary line gives how many of the chosen sections failed and which ones. The return value is 0 when all chosen sections ran through and 1 when any failed.

Here is one example input. Take `radio chips` on the command line. Today the arguments are ignored and all ten sections print. After the change, only the RadioButton header, its three CheckChanged lines and its state line print, then the HorizontalItemsView section. Nothing else runs, and the exit code is 0 if both complete. `Radio` works the same because the comparison ignores case. `grids`, on the other hand, prints "unknown section grids; the sections are grid, blanks, grid3, connection, underline, radio, chips, list, cell, slider" and exits with 2.

Here is a second one. Suppose HorizontalItemsView someday hosts its chips in something other than a ScrollView. Today the cast on `chips.Content` throws and the process ends with an unhandled exception. The ListWithGridLayout, SelectableListViewItem and TrackableSlider sections never print. After the change, the chips header and whatever it printed before the cast appear, then "  section chips failed: InvalidCastException: ..." with the runtime's message. Then list, cell and slider run normally, the closing line reads "== 1 of 10 sections failed: chips", and the exit code is 1.

There are a few edge cases. An empty args array means all sections, not none. A section that throws inside its very first Show, for example in the three-column grid's Matching, still leaves its header printed, so the failure line is attributed visibly. Main's summary comment must now say that it selects by name, keeps going after a failure, and what the exit codes mean. Each new section method gets a short summary of what it exercises, matching the doc-comment style the file already uses for Show, Matching and the rest.

Nothing inside the sections changes. Their comments still describe their own data, Show's 360 by 640 default and the taps they make, and the comment about the registration order stays true as written. The helpers keep their signatures. Main has no callers, so turning it from void into int with an args parameter touches nobody. Running with no arguments still prints exactly what it prints today, as long as no section fails.

A check of this should pin down four things. With no arguments the output matches the current run line for line. With a single name only that section's header appears. An unknown name yields exit code 2 and no section headers. A section forced to throw, say by casting through the wrong layout type, leaves the following sections' output intact, and the run ends with exit code 1 and the failure summary.

@@ -23,19 +23,38 @@
 }
 
 /// <summary>
-/// Every section goes through Show, the only place the MainThread queue is drained, so posted work
-/// runs only after a layout pass.
+/// Every section goes through Show, the only place work in the MainThread queue is run, so posted
+/// work runs only after a layout pass; Main only throws away what a failed section left queued.
 /// </summary>
 static class Program
 {
     // Work the controls post with Device.BeginInvokeOnMainThread runs after the layout pass, as on the phone's UI thread.
     static readonly Queue<Action> MainThread = new Queue<Action>();
 
-    /// <summary>
-    /// Runs one section per control: each builds the control from its own data, lays it out, drives
-    /// it with taps or property changes and prints positions and results.
-    /// </summary>
-    static void Main()
+    // Each control's section under the name that picks it on the command line, in the order the
+    // sections run.
+    static readonly (string Name, Action Run)[] Sections =
+    {
+        ("grid", ConnectionGridTwoColumns),
+        ("blanks", ConnectionGridBlanks),
+        ("grid3", ConnectionGridThreeColumns),
+        ("connection", OlderConnectionLayout),
+        ("underline", UnderlineBlanks),
+        ("radio", RadioButtons),
+        ("chips", ClassChips),
+        ("list", StudentList),
+        ("cell", SelectableCell),
+        ("slider", SliderDrag),
+    };
+
+    /// <summary>
+    /// Runs the sections named on the command line, or every section when none is named, in the
+    /// order of Sections: each builds the control from its own data, lays it out, drives it with
+    /// taps or property changes and prints positions and results. A section that throws is reported
+    /// and the next one still runs. Returns 0 when every chosen section ran through, 1 when any
+    /// failed and 2, without running anything, when a name matches no section.
+    /// </summary>
+    static int Main(string[] args)
     {
         // Registered before any control is built, so the meter is already there whenever one
         // measures text.
@@ -44,6 +63,43 @@
         // layout pass.
         UiThread.Post = MainThread.Enqueue;
 
+        // Names are matched without regard to case; a name that is no section stops the run before
+        // any control is built.
+        var unknown = args.Where(a => !Sections.Any(s => string.Equals(s.Name, a, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine($"unknown section {string.Join(", ", unknown)}; the sections are {string.Join(", ", Sections.Select(s => s.Name))}");
+            return 2;
+        }
+
+        var chosen = Sections.Where(s => args.Length == 0 || args.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        var failed = new List<string>();
+        foreach (var (name, run) in chosen)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception e)
+            {
+                // Work the section posted but never ran would otherwise run inside the next
+                // section's Show, against controls that section never built.
+                MainThread.Clear();
+                failed.Add(name);
+                Console.WriteLine($"  section {name} failed: {e.GetType().Name}: {e.Message}");
+            }
+        }
+        if (failed.Count > 0)
+            Console.WriteLine($"== {failed.Count} of {chosen.Count} sections failed: {string.Join(", ", failed)}");
+        return failed.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Three English words matched to three Chinese ones by taps, one line tapped away again, and
+    /// the correct answer restored into a fresh grid.
+    /// </summary>
+    static void ConnectionGridTwoColumns()
+    {
         Console.WriteLine("== ConnectionGridLayout, 2 columns (correct 2||3||1)");
         // English words on the left and Chinese on the right; the empty saved answer starts the
         // grid with no links.
@@ -58,7 +114,13 @@
         // A fresh grid that gets the correct answer as its saved answer, so Result also reports
         // whether GetResult equals it.
         Result(Matching("2||3||1", "2||3||1", new[] { "apple", "banana", "cherry" }, new[] { "香蕉", "樱桃", "苹果" }), "restored \"2||3||1\"");
-
+    }
+
+    /// <summary>
+    /// A matching grid whose right-hand items hold blanks, filled and then restored from the answer.
+    /// </summary>
+    static void ConnectionGridBlanks()
+    {
         Console.WriteLine("== ConnectionGridLayout, 2 columns with blanks (L7-3-2)");
         var blanks = Matching("2|5||1|2||3", "", new[] { "1+1", "2+3", "3+3" }, new[] { "五 = ___", "二 = ___", "六" });
         Link(blanks, (0, 0, 1, 1), (0, 1, 1, 0), (0, 2, 1, 2));
@@ -70,7 +132,13 @@
         // then read back from the second grid's entries.
         var back = Matching("2|5||1|2||3", blanks.GetResult, new[] { "1+1", "2+3", "3+3" }, new[] { "五 = ___", "二 = ___", "六" });
         Result(back, $"restored \"{back.preAnswer}\", blanks \"{Blank(back.ItemCollection[1][0]).Text}\" \"{Blank(back.ItemCollection[1][1]).Text}\"");
-
+    }
+
+    /// <summary>
+    /// Three columns laid out at 640 by 360, linked column to column, and a wrong saved answer restored.
+    /// </summary>
+    static void ConnectionGridThreeColumns()
+    {
         Console.WriteLine("== ConnectionGridLayout, 3 columns on a landscape phone (correct 2|3||3|1||1|2)");
         string[] left = { "A", "B", "C" }, middle = { "1", "2", "3" }, right = { "x", "y", "z" };
         // Passes 640 by 360 instead of Show's default of 360 by 640.
@@ -82,7 +150,13 @@
         // The saved answer differs from the correct one, so if GetResult equals the saved answer
         // it cannot also match the correct answer.
         Result(Matching("2|3||3|1||1|2", "1|3||3|1||2|2", 640, 360, left, middle, right), "restored \"1|3||3|1||2|2\"");
-
+    }
+
+    /// <summary>
+    /// The older ConnectionLayout with its ConnectionLine, built and tapped without the grid helpers.
+    /// </summary>
+    static void OlderConnectionLayout()
+    {
         Console.WriteLine("== ConnectionLayout (older), 2 rows (correct 2||3||1)");
         var old = new ConnectionLayout
         {
@@ -110,7 +184,13 @@
         foreach (var l in old.Children.OfType<ConnectionLine>())
             Console.WriteLine($"  line {l.From.Content}-{l.To.Content}: {l.Width:0}px long, rotated {l.Rotation:0.#}°");
         Console.WriteLine($"  GetResult {old.GetResult}, matches the correct answer: {old.GetResult == old.CorrectAnswer}");
-
+    }
+
+    /// <summary>
+    /// A sentence with underlined words and blanks, wrapped into rows and then filled in.
+    /// </summary>
+    static void UnderlineBlanks()
+    {
         Console.WriteLine("== UnderlineLayout in a HorizontalThenVerticalWrapLayout: fill the blanks");
         var sentence = new UnderlineLayout("My <u>school bag</u> holds a ___ , two ____ and the ruler my teacher gave me");
         var wrap = new HorizontalThenVerticalWrapLayout();
@@ -125,7 +205,13 @@
         sentence.returnUnderLineEntrys[0].Text = "pen";
         sentence.returnUnderLineEntrys[1].Text = "pencils";
         Console.WriteLine("  answer: " + string.Join("|", sentence.returnUnderLineEntrys.Select(e => e.GetTextValue())));
-
+    }
+
+    /// <summary>
+    /// Three buttons without a group beside three in the group "size", each tapped once or not at all.
+    /// </summary>
+    static void RadioButtons()
+    {
         Console.WriteLine("== RadioButton: a button without GroupName and a group \"size\"");
         var plain = Enumerable.Range(0, 3).Select(_ => new RadioButton { WidthRequest = 30, HeightRequest = 30 }).ToList();
         var sizes = Enumerable.Range(0, 3).Select(_ => new RadioButton { GroupName = "size", WidthRequest = 30, HeightRequest = 30 }).ToList();
@@ -143,7 +229,13 @@
         Show(radios);
         Tap(plain[0]); Tap(plain[2]); Tap(sizes[1]);
         Console.WriteLine($"  plain {string.Join(" ", plain.Select(r => r.IsChecked))}; size {string.Join(" ", sizes.Select(r => r.IsChecked))}; inner dot {((ShapeView)plain[2].Content).WidthRequest}px");
-
+    }
+
+    /// <summary>
+    /// A strip of class chips that grows after ItemsSource is set, selected and unselected by taps.
+    /// </summary>
+    static void ClassChips()
+    {
         Console.WriteLine("== HorizontalItemsView: tap a class chip");
         var classes = new ObservableCollection<string> { "一班", "二班", "三班" };
         var chips = new HorizontalItemsView { SelectionBackgroundColor = Color.LightGreen, ItemTemplate = new DataTemplate(TextCell), ItemsSource = classes };
@@ -161,14 +253,26 @@
         // selected.
         Tap(strip.Children[1]); Tap(strip.Children[3]); Tap(strip.Children[3]); Tap(strip.Children[0]);
         Console.WriteLine($"  SelectedItems: {string.Join(",", chips.SelectedItems)}");
-
+    }
+
+    /// <summary>
+    /// Seven names placed into a three-column grid, printed row by row with their positions.
+    /// </summary>
+    static void StudentList()
+    {
         Console.WriteLine("== ListWithGridLayout: 7 students in 3 columns");
         var list = new ListWithGridLayout { ColumnCount = 3, ItemTemplate = new DataTemplate(TextCell) };
         list.ItemsSource = new[] { "张三", "李四", "王五", "赵六", "钱七", "孙八", "周九" };
         Show(list);
         foreach (var row in list.Children.GroupBy(Grid.GetRow))
             Console.WriteLine($"  row {row.Key}: " + string.Join(" ", row.Select(v => $"{((Label)v).Text}@({v.X:0},{v.Y:0})")));
-
+    }
+
+    /// <summary>
+    /// One cell taken through its normal, selected, special and marked states.
+    /// </summary>
+    static void SelectableCell()
+    {
         Console.WriteLine("== SelectableListViewItem: states and colours");
         // The Start options let the 60 by 60 request stand instead of stretching the cell across
         // the page.
@@ -185,7 +289,13 @@
         cell.IsSelected = false; cell.SpecialState = true; State("special");
         cell.MarkImageSource = "mark.png"; cell.Marked = true;
         Console.WriteLine($"  marked: {cell.Children.Count} children, mark {cell.Children[1].WidthRequest}px");
-
+    }
+
+    /// <summary>
+    /// A slider over 300 seconds moved to 120 and the end of the drag raised.
+    /// </summary>
+    static void SliderDrag()
+    {
         Console.WriteLine("== TrackableSlider: end a drag");
         var slider = new TrackableSlider { Maximum = 300, BarColor = Color.Orange };
         // Turns the fraction back into seconds: a progress of 0.4 gives 0 + 0.4 × 300 = 120 when
